The rectangle selection tool settles how it picks when it is created. A tool started from an existing corner is always a crossing selection, so a user who begins that way can never get a window selection, whichever way the rectangle is drawn. Please add an opt-in setting, off by default, that lets the horizontal direction of the drag decide: rightwards picks by window, leftwards picks by crossing, and a rectangle with no width keeps the tool's own type. The cursor should match what the second press would do. Tools that do not opt in must behave as they do today.

The tool has one source of truth for how it picks, mSelectType, and that is written only when the object is built. The constructor that takes a start point sets it to Selection.Cross without asking, and the other one stores what it is given. When the second corner arrives, the pick type is read straight from that field, and the comment there says outright that the drag direction plays no part. So the need is a missing input, not a miscalculation.

The start-point constructor is where this hurts most. It begins with mNumMouseDown at 1, so the rectangle is already under way and the user has had no chance to say which kind of selection is meant. The direction of the drag is the one piece of information the user supplies anyway. Using it costs no extra key or menu, and rightwards for window with leftwards for crossing is a familiar habit from drawing programs.

It has to be opt-in. Someone who asks for a window selection through the second constructor expects a window selection even when dragging to the left, and changing that silently would alter what ends up selected. A boolean property, DirectionalSelect, false unless set, leaves both constructor signatures alone and works with either of them. A third constructor would serve only one of the two starting situations, or would have to be doubled.

The decision itself belongs in one small method, IsCrossPick, which takes the second corner and answers whether the pick is a crossing one. With the setting off it returns whether mSelectType is Selection.Cross, which is exactly the condition used at the pick today. With the setting on it compares the X of the second corner with the X of mFirstMouseDown. Both the pick and the cursor ask this method, so they cannot drift apart.

Take a tool started at (100, 50) and a second press at (160, 90). Under the present lines mSelectType is Cross, so pickType becomes View3DControl.PickType.Cross. With the setting on, 160 is not less than 100, so IsCrossPick returns false and pickType becomes View3DControl.PickType.Window. With the setting off the answer is still Cross, because the first condition in the method returns before any coordinates are compared.

Now the same start with a second press at (40, 90). Today this is Cross, and with the setting on it is Cross too, since 40 is less than 100. The difference shows with a tool built for window selection: the same leftward drag gives Window today and Cross once the setting is on. That is the intended meaning of opting in, and it is why the property's comment has to say that the constructor's type no longer decides by itself.

A rectangle with no width has no horizontal direction. For a second press at (100, 90) I fall back to the constructor's type instead of letting a strict comparison quietly choose window. That gives Cross for the start-point tool and whatever was asked for otherwise. The same rule covers the time before the first corner exists: mFirstMouseDown and mMousePos are both still at their default point, so their X values are equal and the answer is the given type.

Vertical direction stays out of it. The pick code turns Y values bottom-up before building the centre and size, but X is untouched by that, so comparing X in the control's own coordinates is safe. I pass e.Location to the method at the second press, not mMousePos, because a press can arrive without a move just before it, and the remembered position could then be stale and point the other way.

The cursor needs attention because each constructor loads one that names the kind of selection. If the pick could change and the cursor could not, the user would be misled at the moment it matters. So a move after the first corner brings the cursor in line with the position, and setting the property does the same with the last known position, which covers switching it on halfway through a rectangle.

Loading a cursor on every mouse move would be wasteful, so UseCursorFor remembers which of the two is in use and returns early when nothing changes. The remembered value is a nullable bool, so the first call from a constructor always loads. With the setting off, the moves that follow never load again. What still has to be checked is that LoadCursor, called after construction, reaches the control straight away. It probably does, and the pick does not depend on it.

SelectType keeps returning the type the tool was built with. I considered making it follow the drag, but its value would then shift while the mouse moves, and code that reads it probably wants the kind that was requested. Its comment now says so. The opening comment of the class also needs a sentence on the new setting, and the remark about direction at the pick has to go, since it would no longer be true.

A test should pin down the setting off with drags both ways for both constructors, expecting the constructor's type each time. With it on, it should check a rightward press, a leftward press and a press at the same X, for a crossing tool and a window tool. One more case should move to the left and then press to the right without a move in between, expecting Window, because that is where using the remembered position would go wrong.

@@ -4,6 +4,9 @@
  * OnMouseDown returns true once the count reaches 2. A right press jumps straight to 2 without
  * picking. The start-point constructor begins at 1 with Cross selection; the other constructor
  * begins at 0 with the given type. Between presses the marquee follows the cursor.
+ *
+ * With DirectionalSelect on, the horizontal direction from the first corner to the second decides
+ * the pick instead: rightwards picks by window, leftwards by crossing. The cursor follows suit.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,14 @@
         /// Lets the second press hide the marquee only if a move actually showed it.
         /// </summary>
         private bool mShownMarquee;
+        /// <summary>
+        /// True when the drag direction decides between a window and a crossing pick.
+        /// </summary>
+        private bool mDirectionalSelect;
+        /// <summary>
+        /// Which cursor is loaded: true for crossing, false for window, null before the first load.
+        /// </summary>
+        private bool? mCrossCursor;
 
         public SelectionWindowTool(View3DControl control, Point pntStart) : base(control)
         {
@@ -35,7 +46,7 @@
             mMousePos = pntStart;
             mSelectType = Selection.Cross;
             mNumMouseDown = 1;
-            LoadCursor("Cursors.CrossSelection.cur");
+            UseCursorFor(true);
         }
 
         public SelectionWindowTool(View3DControl control, Selection selectType)
@@ -43,13 +54,55 @@
         {
             mTemporaryTool = true;
             mSelectType = selectType;
-            if (selectType == Selection.Cross)
+            UseCursorFor(selectType == Selection.Cross);
+        }
+
+        /// <summary>
+        /// The type the tool was created with. It does not follow the drag direction.
+        /// </summary>
+        public Selection SelectType { get { return mSelectType; } }
+
+        /// <summary>
+        /// When true, a rectangle drawn rightwards picks by window and one drawn leftwards picks by
+        /// crossing; a rectangle without width uses SelectType. False by default, which always
+        /// uses SelectType.
+        /// </summary>
+        public bool DirectionalSelect
+        {
+            get { return mDirectionalSelect; }
+            set
+            {
+                mDirectionalSelect = value;
+                UseCursorFor(IsCrossPick(mMousePos));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle ending at the given corner picks by crossing.
+        /// </summary>
+        private bool IsCrossPick(Point secondCorner)
+        {
+            // Equal X values give no direction. That includes the time before the first corner is set.
+            if (!mDirectionalSelect || secondCorner.X == mFirstMouseDown.X)
+                return mSelectType == Selection.Cross;
+
+            return secondCorner.X < mFirstMouseDown.X;
+        }
+
+        /// <summary>
+        /// Loads the cursor for the given kind of pick unless it is already in use.
+        /// </summary>
+        private void UseCursorFor(bool cross)
+        {
+            if (mCrossCursor == cross)
+                return;
+
+            mCrossCursor = cross;
+            if (cross)
                 LoadCursor("Cursors.CrossSelection.cur");
             else
                 LoadCursor("Cursors.WindowSelection.cur");
         }
-
-        public Selection SelectType { get { return mSelectType; } }
 
         public override bool OnMouseDown(MouseEventArgs e)
         {
@@ -80,9 +133,8 @@
                     Vector2 pickSize = new Vector2(Math.Abs(endPos.X - beginPos.X), Math.Abs(endPos.Y - beginPos.Y));
 
                     View3DControl.PickType pickType;
-                    // The pick type is fixed by the constructor and does not depend on the drag
-                    // direction.
-                    if (mSelectType == Selection.Cross)
+                    // Judge by the press itself; the last move may have been somewhere else.
+                    if (IsCrossPick(e.Location))
                         pickType = View3DControl.PickType.Cross;
                     else
                         pickType = View3DControl.PickType.Window;
@@ -108,6 +160,8 @@
                 mControl.EnableSelectionMarquee(mFirstMouseDown, e.Location);
                 mShownMarquee = true;
                 mMousePos = e.Location;
+                // Show what a second press here would do.
+                UseCursorFor(IsCrossPick(mMousePos));
             }
         }
     }
